When the console asks the monitor cluster for shared credentials and the monitor supplies none of them, the whole pass is dropped silently. The missing credentials are neither kept without a password nor marked for retry, although a partly filled reply is processed. An empty reply should count as every requested credential missing. No reply at all should mark them all as failed, without caching anything.

The console collects what it needs into credsToSync and asks the store for it, then calls UpdateKeyChainItemsFromMonitor only when res is not null and res.Count is above zero. The comment over that condition states the consequence: on such a pass nothing is cached as a placeholder or recorded as failed. That contradicts the plan in the comment ahead of the update method, where the console asks, the monitor does not have the credentials, and the console saves them without a password. The plan is skipped in its plainest case, when the monitor has none of what was asked for.

Two inputs show the gap. If the console requests A and B and the reply holds only A, res.Count is 1, the update runs with both requested models and can see that B is missing. If the console requests only B and the monitor lacks it, the reply is an empty list, res.Count is 0, and the present lines do nothing for B. So how B is treated depends on whether some other credential was answered in the same batch. With the new lines the second request also reaches UpdateKeyChainItemsFromMonitor, with an empty list, and B is handled as missing just as in the first.

Null is a different matter. The simplest option is to turn it into an empty list and use the same path, but an empty list says the monitor answered and had nothing, while null says there is no answer to judge by. Writing placeholders for every requested credential on that basis claims more than the console knows. I therefore keep null separate: each requested model goes to HandleFailedToSync, and the cache is left alone. For B with a null reply, the present lines do nothing; the new ones mark B as failed and add no item. A short private method holds that loop, so the synchronizing method still reads as a choice between two outcomes.

The surrounding Count check on credsToSync stays, so a pass with nothing to request still makes no call and marks nothing. A reply with at least one item takes the same call with the same arguments as before. The returned shouldClaim is not assigned in either branch. What still has to be checked is whether the store returns an empty list when a request fails outright; if it does, that failure now leads to placeholders too, which a later pass should probably fill in.

Tests should pin down three replies to a request for one credential the console lacks. An empty list should leave a local item without a password and a failed mark. Null should leave the failed mark and no local item. A reply containing the credential should store it as it does today. A further case with two requested credentials and a null reply should show that both are marked, not just the first.

@@ -112,10 +112,16 @@
                     var res = ((IConsoleSharedCredentialsStore)sharedCredentialsStore)
                         .GetSharedCredentialsForConsole(credsToSync, _isMonitorShared);
 
-                    // A null or empty reply skips the update, so on this pass nothing is cached as
-                    // a placeholder or recorded as failed.
-                    if (res != null && res.Count > 0)
-                    {
+                    if (res == null)
+                    {
+                        // Without a reply it is unknown what the monitor holds, so no placeholder
+                        // is cached and the credentials are only marked for a later retry.
+                        MarkAllAsFailedToSync(credsToSync);
+                    }
+                    else
+                    {
+                        // An empty reply means the monitor has none of the requested credentials;
+                        // the update then treats each of them as missing.
                         UpdateKeyChainItemsFromMonitor(credsToSync, res);
                     }
                 }
@@ -137,6 +143,20 @@
             _independentSitesHelper = (CalnoRix.Services.ServiceDirector.GetService<IIndependentSitesHelper>()) as IConsoleIndependentSitesHelper;
         }
 
+
+        /// <summary>
+        /// Marks every requested credential as failed when the monitor gave no reply at all.
+        /// The local key chain cache is not touched.
+        /// </summary>
+        private void MarkAllAsFailedToSync(Dictionary<string, SharedCredentialsItemModel> credentials)
+        {
+            log.Debug($"No reply from monitor, mark {credentials.Count} requested credentials as failed to sync");
+
+            foreach (var cred in credentials.Values)
+            {
+                HandleFailedToSync(cred);
+            }
+        }
 
         // This code handle missing credentials for console-monitor
         // 1. Console ask for credentials
